JobInformation may carry only one of its two children, but there is no way to lay such a partial instance over one already held. Callers must repeat the null checks and copying themselves, and a slip wipes known data. Add a public Merge method taking another JobInformation: children it has replace ours as independent copies, absent ones leave ours alone, and a null argument changes nothing.

A JobInformation is allowed to be incomplete: the header says a null child stays null in the copy, and Clone only assigns Configuration inside a guarded block. That is right for duplicating an instance, but it gives nothing to someone who holds a fuller instance and receives one with a child missing. Replacing the held instance with a clone of the new one loses whatever the new one lacks. The cause is that the only copying offered here always starts from an empty object and never from existing contents.

I want the rule about absent children to live in the class that defines them as optional, so I add an instance method, Merge, that updates the receiver. For each child present in the argument it stores that child's own Clone, and for each absent child it does nothing. Assigning the argument's reference directly would be shorter, but the two instances would then share a child, and a later change through one would show in the other. Clone already copies children through their own Clone, so following it keeps one copying policy. How independent the copy is in depth still rests on the children's Clone, which probably copies their fields and should be checked.

Take a held instance with basic information B1 and configuration C1, and an incoming one with a null basic information and configuration C2. Today the nearest tool is to clone the incoming instance, which gives null and a copy of C2, so B1 is gone. With Merge called on the held instance, the result is B1 and a copy of C2. If the held instance starts with both children null and the incoming one has only B2, the result is a copy of B2 and a configuration that is still null.

A few cases need a decision. A null argument carries no information, so the method returns without touching anything, and I see no reason to throw. Merging an instance into itself merely swaps each present child for its own clone. A child is replaced whole: I do not blend individual fields inside it, because what an unset field means belongs to the child types. It also follows that Merge cannot clear a child, since null means "not supplied"; a caller who wants that can still assign null to the property. I state the whole-child rule in the method's comment, and the header summary gains a sentence on merging so that it still covers what the class does.

Nothing existing changes behaviour. DevRptExtJobStatus calls Clone and Equals on its JobInformation, and both calls keep working as they do now. XmlSerializer works from public fields and properties, so an extra method does not alter the serialized form. Tests should pin the four present and absent combinations for each child, the null argument, and that the stored child is a different reference from the one in the argument, with the argument itself left unmodified.

@@ -3,7 +3,9 @@
  * either of which may be null. Clone builds a new instance and fills only the children that are
  * set, using each child's own Clone, so a null child stays null in the copy. Equals treats two
  * null children as matching and a null paired with a non-null child as a mismatch. Otherwise it
- * defers to the child's Equals, stopping at the first difference.
+ * defers to the child's Equals, stopping at the first difference. Merge lays another, possibly
+ * partial, instance over this one: children set there replace the ones here as clones, and
+ * children that are null there leave the ones here as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +54,32 @@
                 mock.Configuration = m_Configuration.Clone();
             }
             return mock;
+        }
+
+        /// \brief 部分的なジョブ情報を自クラスに反映する
+        /// \details 引数に設定されている子要素だけを置き換え、nullの子要素は現在の値を保持する。
+        /// \arg  update 反映するジョブ情報
+        /// \return なし
+        /// \attention 子要素は丸ごと置き換える。子要素内の項目単位では統合しない。
+        /// \exception なし
+        public void Merge(JobInformation update)
+        {
+            // A null argument carries no information, so nothing changes.
+            if (update == null)
+            {
+                return;
+            }
+
+            // A null child means "not supplied" and never clears the current one. Supplied
+            // children are cloned so that the two instances do not share them afterwards.
+            if (update.BasicInformation != null)
+            {
+                m_BasicInformation = update.BasicInformation.Clone();
+            }
+            if (update.Configuration != null)
+            {
+                m_Configuration = update.Configuration.Clone();
+            }
         }
 
         /// \brief  自クラスの値と引数の値を比較する
